When the local listener in the import handler test runs into trouble, the test hides it. Any exception on the listener thread is swallowed, so the handler can be left waiting for an answer that never comes, and the failure finally shown says nothing about the cause. A request that never arrives shows up only as a null value in a comparison, and a cleanup error can replace the real failure. A failing run should name its actual cause: listener error, missing request or handler error. The existing checks must all stay.

The test has two threads that depend on each other. The listener thread takes one request, notes its path and Authorization header, and writes a fixed XML body. The main thread runs Execute on the handler and then compares what was noted with what is expected. The weak point is the end of the listener thread, where catch (Exception) { } drops everything. Its comment justifies that with one harmless case, the exception GetContext throws when the finally block stops the listener before a request has come in. The catch is far wider than that case.

Suppose GetContext returns, and then reading the request or writing the body throws. The exception vanishes, and ctx.Response.Close() is never reached, so the connection stays open with no complete answer. Execute on the main thread is probably still waiting for that answer, and the finally block that would stop the listener cannot run until Execute comes back. The handler therefore most likely sits there until its own client gives up, and what it then throws speaks of a timeout or a broken connection. The real reason was known on the other thread and thrown away.

The catch itself has to stay broad, because an exception that escapes a thread takes the whole test process down. I considered narrowing it to the stop case, for instance by asking whether the listener is still listening, but the listener's state may change only after the waiting call has already been released, and a wrong guess there would crash the run. It is simpler to store whatever is caught in listenerError. When the finally block does the stopping, the asserts are already over, so the stored exception is never read and the harmless case stays harmless.

Storing alone does not cure the waiting. For that, ctx moves outside the try so that the catch can abort the response when a request had been accepted. The order matters: listenerError is set before Abort, so by the time the handler notices its request failing, the reason is already in place. If GetContext itself fails, there is no response to abort, and the handler then still depends on its own timeout. That case is rare, and I accept it.

On the main thread Execute can now end in two ways after a listener failure. If it throws, I catch only when listenerError is set and throw an AggregateException holding the listener's exception first and the handler's second. Without a listener error the filter does not match, and the handler's own exception travels on untouched. If the handler absorbs the failed request and returns normally, the asserts have to notice, so a check that listenerError is null comes before the comparisons.

That check is only reliable once the listener thread is done. The client can have received the last bytes while Close is still returning, so reading listenerError straight after Execute would be a race. I keep the thread in a variable and join it with a limit of ten seconds. A good run ends the thread almost at once, so the limit only costs time when something is already wrong. An unbounded Join would be worse than today, because a handler that sends nothing would leave the test hanging in front of the very finally block that releases the listener.

Take a handler that returns without sending any request. Today request is still null and the first Assert.Equal reports the expected "/api/software_extended/?format=xml" against null, which leaves open whether the handler stayed silent or the listener broke. With the new lines the join times out and the message reads "Execute returned, but the listener got no request."

Now take a request for "/api/software_extended/?format=xml" whose body cannot be written because OutputStream.Write throws an IOException. Today that exception is lost. If the handler then throws, only its own complaint appears. Afterwards the failure is an AggregateException whose message starts with "Execute failed after the listener could not answer /api/software_extended/?format=xml." and whose first inner exception is the IOException. If the handler swallows its error instead, the assert message names the same path followed by the IOException text.

The finally block has a similar masking problem. If the handler fails while it still has a file open in the directory, Directory.Delete can throw, and an exception thrown in a finally block replaces the one already on its way out. Ignoring deletion errors altogether would loosen the test, since a handler that leaves a file open after an otherwise good run fails it today where the platform refuses the deletion. So a passed flag is set after the last assert, and deletion errors are suppressed only while it is false.

The three comparisons keep their values and their order, and the good path gains only the join and the null check. One thing becomes stricter: a listener exception now fails the test even if request, authorization and file all look right. I think that is correct, as the answer was then not delivered cleanly. The comments on the catch and on the shared variables have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * with query and the Authorization header of the request it gets and answers with a fixed XML
  * body. The asserts then check that request against the config's api and authorization attributes
  * and that the stale file now holds exactly that body. The listener must be running before
- * Execute, and the finally block stops it and removes the temporary directory.
+ * Execute, and the finally block stops it and removes the temporary directory. An exception on
+ * the listener thread is kept and fails the test with its own text, together with whatever
+ * Execute throws after it.
  */
 using System;
 using System.IO;
@@ -32,8 +34,11 @@
         [Fact]
         public void TheImportFileHoldsTheServicesAnswer()
         {
-            // Written by the listener thread and read by the asserts after Execute has returned.
+            // Written by the listener thread and read here once Execute has returned or thrown.
             string request = null, authorization = null;
+            Exception listenerError = null;
+            // Set after the last assert; tells the finally block whether a failure is on its way out.
+            bool passed = false;
             // Port 0 makes the OS pick a free port; the probe is stopped at once so that
             // HttpListener can use the same port in its prefix.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,13 +50,15 @@
             listener.Start();
             // GetContext serves a single request. The thread is a background thread so that it
             // cannot keep the process alive if no request arrives.
-            new Thread(() =>
+            Thread listenerThread = new Thread(() =>
             {
-                // The empty catch absorbs the exception GetContext throws when the finally block
-                // stops the listener before any request has come in.
+                HttpListenerContext ctx = null;
+                // An exception must not leave the thread, as that would end the test process. The
+                // one GetContext throws when the finally block stops the listener is kept as well,
+                // but by then nobody reads it any more.
                 try
                 {
-                    HttpListenerContext ctx = listener.GetContext();
+                    ctx = listener.GetContext();
                     request = ctx.Request.Url.PathAndQuery;
                     authorization = ctx.Request.Headers["Authorization"];
                     byte[] bytes = Encoding.UTF8.GetBytes("<software><product_name>Office</product_name></software>");
@@ -59,8 +66,16 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+                catch (Exception ex)
+                {
+                    // Kept before the abort, so that it is there when the handler sees its request fail.
+                    listenerError = ex;
+                    // Without the abort the handler would wait for an answer that never comes.
+                    if (ctx != null)
+                        ctx.Response.Abort();
+                }
+            }) { IsBackground = true };
+            listenerThread.Start();
             // The "N" format gives 32 hex digits without hyphens, so each run gets a directory of
             // its own.
             string dir = Path.Combine(Path.GetTempPath(), "tp" + Guid.NewGuid().ToString("N"));
@@ -95,18 +110,42 @@
                 handler.InitCodeExecutor(ms.AssemblyManager);
                 // The arguments are passed in the order the method takes them: the import, the
                 // import set and the target directory.
-                handler.Execute(ms.Context, "OnGetImportData", new object[] { new ADIF_Import(), importSet, dir });
+                try
+                {
+                    handler.Execute(ms.Context, "OnGetImportData", new object[] { new ADIF_Import(), importSet, dir });
+                }
+                catch (Exception ex) when (listenerError != null)
+                {
+                    throw new AggregateException("Execute failed after the listener could not answer " + (request ?? "the request") + ".", listenerError, ex);
+                }
+
+                // The thread ends by itself after one request. The time limit is only reached when
+                // no request has come in or the answer is stuck.
+                bool finished = listenerThread.Join(TimeSpan.FromSeconds(10));
+                Assert.True(finished, request == null
+                    ? "Execute returned, but the listener got no request."
+                    : "Execute returned, but the listener is still answering " + request + ".");
+                Assert.True(listenerError == null, "The listener could not answer " + (request ?? "the request") + ": " + listenerError);
 
                 Assert.Equal("/api/software_extended/?format=xml", request);
                 Assert.Equal("Token abc", authorization);
                 Assert.Equal("<software><product_name>Office</product_name></software>", File.ReadAllText(Path.Combine(dir, "software.xml")));
+                passed = true;
             }
             finally
             {
                 // The listener is stopped before the directory is deleted; this also releases a
                 // listener thread that is still waiting in GetContext.
                 listener.Stop();
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception) when (!passed)
+                {
+                    // The test has already failed. The exception on its way out tells why and must
+                    // not be replaced by one about the directory.
+                }
             }
         }
     }
